Dropping a file's entry from the read cache and dropping it from the write cache are spelled out as two separate copies of the same steps, and only one copy explains why closing and removing must happen together. A fix to one can easily miss the other. Have the procedure exist once, with both public removal methods keeping their signatures, results and behaviour.

RemoveFromReading and RemoveFromWriting do the same thing today. Each takes a lock, looks the file name up in a dictionary, closes the entry if there is one, removes it under the same lock, and returns whether it was found. The only real differences are which dictionary and which lock they use. The comment explaining that no handler can fetch the entry between closing and removing sits in the reading copy alone, so someone editing the writing copy gets no hint that the ordering and the lock scope are deliberate.

I want one private static method, RemoveAndClose, that takes the file name, the dictionary and the lock object, with the two public methods reduced to one call each. Making it static and passing the lock in keeps it from touching instance state by accident: everything it works on is in its argument list. A boolean or enum that selects the cache inside the method would be a worse fit, because it would bring back a branch on reading versus writing where none is needed. Merging the two public methods is not an option either, since the file service calls both by name with request.FullName.

The new risk is mispairing: passing the reading dictionary with the writing lock would compile and would quietly leave the dictionary unguarded. With only two call sites, each naming its own pair on a single line, that is easy to check by eye. The sequence inside stays exactly as it is, Close first and then Remove, both inside the lock. I do not want to swap them, because if Close ever threw, the entry would now stay in the dictionary, and with the order reversed it would already be gone. A null file name still reaches TryGetValue and fails there with the same ArgumentNullException.

Take a write entry stored under "a.txt". At present RemoveFromWriting("a.txt") finds it through _dictionaryWriting while holding _lockWriting, closes it, removes it and returns true; a second call finds nothing and returns false. Afterwards the same two calls pass _dictionaryWriting and _lockWriting to RemoveAndClose, which gives true and then false by the same steps. RemoveFromReading("b.txt") with no such entry returns false both before and after, and closes nothing.

A test should pin down that each method acts only on its own cache. With the same path present in both, RemoveFromReading should return true and leave the writing entry in place, and a following RemoveFromWriting should still return true. Repeating either call should return false. That covers the one mistake this restructuring could introduce that shows up without concurrency; the lock pairing is better confirmed by reading the two calls, since a test for it would depend on timing.

@@ -418,18 +418,26 @@
 
         public bool RemoveFromReading(string fileName)
         {
+            return RemoveAndClose(fileName, _dictionaryReading, _lockReading);
+        }
+        /// <summary>
+        /// Shared by RemoveFromReading and RemoveFromWriting. The lock object must be the one that
+        /// guards the given dictionary.
+        /// </summary>
+        private static bool RemoveAndClose(string fileName, IDictionary<string, WcfFileCacheData> dictionary, object lockObject)
+        {
             bool found = false;
-            lock (_lockReading)
+            lock (lockObject)
             {
                 WcfFileCacheData data;
-                found = _dictionaryReading.TryGetValue(fileName, out data);
+                found = dictionary.TryGetValue(fileName, out data);
                 if (found)
                 {
                     // Closing and removing under the same lock means no handler can fetch the
                     // entry between the two steps. The return value reports whether an entry
                     // existed.
                     data.Close();
-                    _dictionaryReading.Remove(fileName);
+                    dictionary.Remove(fileName);
                 }
             }
 
@@ -437,19 +445,7 @@
         }
         public bool RemoveFromWriting(string fileName)
         {
-            bool found = false;
-            lock (_lockWriting)
-            {
-                WcfFileCacheData data;
-                found = _dictionaryWriting.TryGetValue(fileName, out data);
-                if (found)
-                {
-                    data.Close();
-                    _dictionaryWriting.Remove(fileName);
-                }
-            }
-
-            return found;
+            return RemoveAndClose(fileName, _dictionaryWriting, _lockWriting);
         }
         private void RemoveOldItems()
         {
